A view-port update is written into the tick's record field by field, whether or not each value was actually read. If the tick number cannot be parsed, the message is still applied to whatever tick the failed parse leaves behind. If a view field is missing or unreadable, the record gets whatever the number parser produced. A zero, negative or non-finite scale is also accepted and copied into lastViewPortScale. Messages that carry only some fields, or damaged values, should leave the existing values alone, and a bad scale should never become the current scale.

Right now DoParseNewByteArray runs four tag searches and number parses in a row, and it ignores every `wasParsed` flag they set. The tick is parsed with `ParseInt(..., out tick, out wasParsed)`, and the result goes straight to `_updateInfoManager.InfoForTickNumber(tick)`. If a record comes back, three more rounds of `FindInfoIndexesForTag` and `ParseFloat` write `viewOriginX`, `viewOriginY` and `viewScale` into it unconditionally. After that, `_lastViewPortScale = info.viewScale` runs.

This causes two separate problems. First, when the tick tag is absent or its digits are damaged, `tick` holds whatever the failed parse left in it. That is most likely 0, either from the local's initial value or from the out parameter. If a record exists for that tick, it gets overwritten with view fields that belong to some other update. Second, even with a good tick, a missing view tag or an unreadable float still ends in an assignment. The record's origin or scale is replaced by the parser's fallback output instead of keeping its previous value.

The scale case does the most damage. The update-info manager fills `result.viewScale` from `lastViewPortScale` when it builds a record. So one accepted scale of 0, or a NaN, is stored in the current tick's record and then spreads into every record built afterwards. A view scale only makes sense as a finite number above zero. Anything else should be treated as "no new scale in this message".

I want three behaviours. A message whose tick cannot be parsed is dropped entirely. Each view field is applied only when its own parse succeeded and gave a finite number. The scale additionally has to be greater than zero before it touches either the record or `_lastViewPortScale`. Fields that fail keep what the record already holds, so a sender can leave out fields that did not change.

A different fix would be to check all three `wasParsed` results together after the three parses and apply the update only if every one succeeded. I am not doing that. It turns a partially readable message into a total loss, and a bad scale would then also discard two perfectly good origin values. Field-by-field application is the more useful choice, and it matches how the method already treats each tag on its own. A second option would be to clamp a bad scale to some minimum. That would mean inventing a number the protocol never defines, so I simply ignore invalid scales.

The three float blocks are copies of one another, differing only in which pair of tag arrays they pick. I am moving the find-then-parse step into a private helper, `TryParseTaggedFloat`. It takes the already selected tag chars and returns the value through an out parameter. It returns true only when `wasParsed` is set and the value is neither NaN nor infinite. The scale rule goes into its own small predicate, `IsAcceptableViewScale`, which checks `scale > 0f`. The ternaries that choose between `_viewOriginXTagChars` and `_viewOriginXTagCharsPacked` and the others stay at the call sites, so the `isPacked` selection still works as it does now. The tag arrays and the packed byte tables themselves are not changed. Nothing about the wire format moves.

The tick check is a plain early `return` right after `ParseInt` when `wasParsed` is false. It sits before the manager lookup, so a message without a readable tick never reaches `InfoForTickNumber` at all. The existing comment about unmatched ticks still holds and stays in place. `_lastViewPortScale` is now assigned only inside the accepted-scale branch, still by reading back `info.viewScale` the way it does today. The comment on that field has to say this, because "before any update has matched a stored tick record" is no longer the only case in which it stays at 1. The file header describes the unconditional field writes, so it needs rewriting as well.

Here is a text message with a stored record for tick 12: `<iTickNumber 12`, `<fViewOriginX 3.5`, `<fViewOriginY -2`, `<fViewScale 0`. Today the record ends up with origin 3.5, -2 and scale 0, and `lastViewPortScale` becomes 0. With the new lines the origins are still written as 3.5 and -2, but the scale check rejects 0. The record keeps its earlier scale and `lastViewPortScale` stays at whatever it was, 1 on a fresh parser. Now take the same message with the tick tag missing and a stored record for tick 0. Today that record receives all three values and the scale goes to 0. With the new lines nothing is looked up and nothing changes.

There are edge cases to think about. I am relying on `FindInfoIndexesForTag` producing a start position from which `ParseFloat` reports `wasParsed` as false when the tag is not present. That is probably how the helpers behave, since the flag exists for exactly this purpose, but it still has to be checked against the helper code. If a missing tag could make the parse throw, that risk exists today and is unchanged. A negative scale is rejected just like zero. Negative origins are legitimate and still accepted. A value such as 1e39 in text, which overflows float to infinity, is refused by the finite check. The packed path goes through the same helper and gets the same treatment.

Callers are unaffected at the API level. `SetUpdateInfoManager`, `lastViewPortScale` and the type name stay as they are, and the parser is still constructed with no arguments. What a caller can observe is narrower writes into records and a `lastViewPortScale` that never drops to zero or NaN.

Tests should pin down four things. A message without a parsable tick leaves an existing tick-0 record untouched. A message with only the X origin tag updates X and keeps Y and the scale. A scale of 0, a negative scale and a non-finite scale each leave both the record's scale and `lastViewPortScale` unchanged, while valid origins in the same message are still applied. A fully valid message, in both text and packed form, behaves exactly as it does today.

@@ -1,10 +1,12 @@
 /*
  * Reads a view-port update message. It finds the tick-number tag, parses the tick, and asks the
- * update-info manager for the record stored for that tick. Only when such a record exists are the
- * view origin X, view origin Y and view scale tags found and parsed into it, and the scale is also
- * kept as lastViewPortScale. Each tag has a text form and a packed two-byte form, and isPacked
- * picks one per call. SetUpdateInfoManager must run before the first parse, because parsing
- * dereferences the manager.
+ * update-info manager for the record stored for that tick. A message whose tick cannot be parsed
+ * is dropped without touching any record. When a record exists, the view origin X, view origin Y
+ * and view scale tags are found and parsed into it one by one; a field that is missing, fails to
+ * parse or is not a finite number leaves the record's previous value in place, and a scale is only
+ * taken when it is also above zero. An accepted scale is kept as lastViewPortScale. Each tag has a
+ * text form and a packed two-byte form, and isPacked picks one per call. SetUpdateInfoManager must
+ * run before the first parse, because parsing dereferences the manager.
  */
 using System.Text;
 using UnityEngine;
@@ -43,8 +45,8 @@
 		private char[] _viewScaleTagCharsPacked = Encoding.UTF8.GetChars(_viewScaleTagBytesPacked);
 
 		/// <summary>
-		/// Starts at 1 so a reader gets a scale of 1 before any update has matched a stored tick
-		/// record.
+		/// Starts at 1 so a reader gets a scale of 1 before any update has delivered an accepted
+		/// scale for a stored tick record. Missing or rejected scales never change it.
 		/// </summary>
 		private float _lastViewPortScale = 1f;
 
@@ -73,31 +75,62 @@
 			// number parse begins.
 			PsCaParserHelpers.FindInfoIndexesForTag(ref charArray, curDataLength, ref tagChars, out start, out end);
 			PsCaParserHelpers.ParseInt(ref charArray, curDataLength, start, out tick, out wasParsed);
+			// Without a readable tick there is no way to tell which record the view fields belong
+			// to, so the whole message is dropped instead of landing on whatever tick was left over.
+			if (!wasParsed)
+			{
+				return;
+			}
 			// For a tick with no stored record, every record and lastViewPortScale stay unchanged,
 			// and the view fields of the message are never read.
 			PsUpdateGameZoneInfo info = _updateInfoManager.InfoForTickNumber(tick);
 			if (info != null)
 			{
-				tagChars = !isPacked ? _viewOriginXTagChars : _viewOriginXTagCharsPacked;
-				PsCaParserHelpers.FindInfoIndexesForTag(ref charArray, curDataLength, ref tagChars, out start, out end);
+				// Each field is applied on its own, so a message that carries only some of them, or
+				// a damaged value, keeps the record's previous values for the rest.
 				float viewOriginX;
-				PsCaParserHelpers.ParseFloat(ref charArray, curDataLength, start, out viewOriginX, out wasParsed);
-				info.viewOriginX = viewOriginX;
+				if (TryParseTaggedFloat(ref charArray, curDataLength, !isPacked ? _viewOriginXTagChars : _viewOriginXTagCharsPacked, out viewOriginX))
+				{
+					info.viewOriginX = viewOriginX;
+				}
 			
-				tagChars = !isPacked ? _viewOriginYTagChars : _viewOriginYTagCharsPacked;
-				PsCaParserHelpers.FindInfoIndexesForTag(ref charArray, curDataLength, ref tagChars, out start, out end);
 				float viewOriginY;
-				PsCaParserHelpers.ParseFloat(ref charArray, curDataLength, start, out viewOriginY, out wasParsed);
-				info.viewOriginY = viewOriginY;
+				if (TryParseTaggedFloat(ref charArray, curDataLength, !isPacked ? _viewOriginYTagChars : _viewOriginYTagCharsPacked, out viewOriginY))
+				{
+					info.viewOriginY = viewOriginY;
+				}
 			
-				tagChars = !isPacked ? _viewScaleTagChars : _viewScaleTagCharsPacked;
-				PsCaParserHelpers.FindInfoIndexesForTag(ref charArray, curDataLength, ref tagChars, out start, out end);
 				float viewScale;
-				PsCaParserHelpers.ParseFloat(ref charArray, curDataLength, start, out viewScale, out wasParsed);
-				info.viewScale = viewScale;
+				if (TryParseTaggedFloat(ref charArray, curDataLength, !isPacked ? _viewScaleTagChars : _viewScaleTagCharsPacked, out viewScale)
+					&& IsAcceptableViewScale(viewScale))
+				{
+					info.viewScale = viewScale;
+					_lastViewPortScale = info.viewScale;
+				}
+			}
+		}
 
-				_lastViewPortScale = info.viewScale;
-			}
+		/// <summary>
+		/// Finds the given tag and parses the float that follows it. Returns false when the number
+		/// could not be parsed or is not finite, so the caller can keep the value it already has.
+		/// </summary>
+		private bool TryParseTaggedFloat(ref char[] charArray, int curDataLength, char[] tagChars, out float value)
+		{
+			int start;
+			int end;
+			bool wasParsed;
+			PsCaParserHelpers.FindInfoIndexesForTag(ref charArray, curDataLength, ref tagChars, out start, out end);
+			PsCaParserHelpers.ParseFloat(ref charArray, curDataLength, start, out value, out wasParsed);
+			return wasParsed && !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// A view scale is only meaningful above zero; anything else would collapse or flip the
+		/// view and would spread into later records through lastViewPortScale.
+		/// </summary>
+		private static bool IsAcceptableViewScale(float scale)
+		{
+			return scale > 0f;
 		}
 	}
 }
